The assembly bill tests only ever work with one bill at a time, so several rules that matter on the shop floor are never checked. Nothing shows that a second product gets its own bill, that a part already linked to one product's bill is refused for another product, or that removal affects only the bill it is aimed at. Nothing covers removing a bill's last part, or re-scanning a part after it was removed. Extend the tests to cover these cases, and fix the header comment so it describes how tests switch between bills.

Every test today scans a single product, mostly P001 (one uses P002), and then works inside that one bill. `ScanProduct` stores the bill number and HInterID it gets back in the `sBillNo` and `lInterID` fields. `ScanPart` passes those same fields to `Get_Assembly_PJBarCode`, and the tests pass `lInterID` to `Parts`. Because each test has only one bill, the suite never checks what happens across bills. That is exactly where an assembly station can go wrong: two products on the line at once, a part barcode scanned against the wrong product, or a removal that hits the wrong bill.

The closest existing checks are one-sided. `ProductScanStartsNewBillThenContinuesIt` shows that scanning the same product twice returns the same HInterID and bill number, but no test shows that a different product gets a different one. `PartScanRefusals` refuses a second scan of C001 within the same bill and checks that the message contains `sBillNo`. Since the holding bill and the current bill are the same there, the test cannot tell "names the bill that holds the part" from "names the bill I am building". `RemovePartLeavesOthers` removes C001 from a two-part bill and keeps C002. It never removes the last part, and it never scans the removed barcode again.

I want one test per gap, and each test should rest only on behaviour the file already relies on. `Parts` is documented to return null when a bill has no parts, and `ListGivesPartsInOrderOrNullWhenNone` already depends on that. So a bill whose only part is removed should give null again. The list test also fixes parts to scan order. So a barcode that is removed and then scanned again should come back after the parts still in the bill, not in its old place.

For removal I add a small helper next to `ScanPart` that follows its pattern. It clears `sErrMsg` and calls `set_DelSc_AssemblyBill` with the kept `lInterID`, passing `sErrMsg` by ref. That gives the removal tests the same shape as the scan tests and keeps the "no leftover message" guarantee that the existing helpers document. I leave `RemovePartLeavesOthers` as it is. Its explicit call with a local `sErr` is the one place that spells out how removal is keyed ("by HInterID and part barcode"), and I don't want to change an existing check.

The cross-bill tests depend on one detail of the helpers: a later `ScanProduct` overwrites `lInterID` and `sBillNo`. So a test that needs the first bill afterwards has to copy its id or number into a local before scanning the second product. Scanning the first product again is also a way back into its bill, which the first existing test already shows. The header comment currently says only that `ScanPart` and `Parts` use the kept values. I correct it to name `ScanPart` and the new removal helper as the users of the kept values, to say that tests pass `lInterID` to `Parts`, and to explain that a later product scan replaces the kept values. Otherwise the comment would mislead whoever writes the next two-bill test.

In the first new test, P001 is scanned and its id and number are saved in `lFirstID` and `sFirstNo`. C001 is linked, then P002 is scanned. After that scan, `lInterID` and `sBillNo` must differ from the saved values, and the number must still start with "ZP", like the first bill's. C002 is then linked with product "P002". `Parts(lFirstID)` must be exactly { "C001 } and `Parts(lInterID)` exactly { "C002" }, so neither bill shows the other's part. Scanning P001 once more must restore `lFirstID` and `sFirstNo`. That last check confirms that switching back works the way the comment describes.

The refusal test links C001 under P001, saves the number, scans P002 and then tries C001 with product "P002". Today the `ScanPart("C001")` refusal is only tested inside the same bill. Here it must return false with a message that contains the first bill's number. `Parts(lInterID)` for the second bill must stay null, so a refused scan leaves nothing behind. I don't assert that the message lacks the second bill's number. Both numbers begin with "ZP", and one could be a prefix of the other, which would make such a check fragile.

The last-part test scans P001, links C001, removes it through the helper and expects true followed by a null `Parts(lInterID)`. It sits next to the list test because both pin the null-for-empty contract, one before any part is scanned and one after everything is removed.

The re-scan test links C001 and then C002, and removes C001. `ScanPart("C001")` must then succeed, since the barcode is no longer linked anywhere, and `Parts(lInterID)` must be { "C002", "C001" }. This fails if removal only hides the row while the "already linked" lookup still finds it, or if the part keeps its old position.

The kept-bill removal test links C001 to P001's bill (saving `lFirstID`) and C002 to P002's bill. It then calls the helper with "C001" while `lInterID` is P002's bill. P002's bill does not contain C001, so I don't assert the return value. I don't know whether the call reports false or succeeds quietly, and the file gives no basis for either. What I do assert is that `Parts(lFirstID)` is still { "C001" } and `Parts(lInterID)` is still { "C002" }. A removal keyed only on the barcode would fail here.

None of this changes what the existing tests check. The constructor still clears both tables before every test, so the extra bills created by the two-product tests don't carry over. The helpers used by current tests keep their signatures and behaviour, and every current assertion stays in place.

@@ -1,8 +1,10 @@
 /*
  * Checks ClsSc_AssemblyBill against the configured database. ScanProduct keeps the bill number and
- * HInterID returned by the product scan in fields; ScanPart and Parts then use them, so each test
- * scans a product first. The tests rely on product barcodes P001 to P003, part barcodes C001 to
- * C003 and the Sc_AssemblyBill bill type already being present, with X999 known to no table.
+ * HInterID returned by the product scan in fields; ScanPart and RemovePart then use them and tests
+ * pass lInterID to Parts, so each test scans a product first. A later product scan replaces the
+ * kept values, so tests that work with two bills note the first bill's HInterID or number before
+ * scanning the second product. The tests rely on product barcodes P001 to P003, part barcodes C001
+ * to C003 and the Sc_AssemblyBill bill type already being present, with X999 known to no table.
  */
 using System.Data;
 using System.Linq;
@@ -42,6 +44,15 @@
         {
             sErrMsg = "";
             return oBill.Get_Assembly_PJBarCode(sCode, sProduct, lInterID, sBillNo, "maker", 0, "", ref sErrMsg);
+        }
+
+        /// <summary>
+        /// Removes a part from the bill kept by the last product scan; sErrMsg is reset first.
+        /// </summary>
+        bool RemovePart(string sCode)
+        {
+            sErrMsg = "";
+            return oBill.set_DelSc_AssemblyBill(lInterID, sCode, ref sErrMsg);
         }
 
         /// <summary>
@@ -72,6 +83,27 @@
         }
 
         [Fact]
+        public void EachProductGetsItsOwnBill()
+        {
+            ScanProduct("P001");
+            long lFirstID = lInterID;
+            string sFirstNo = sBillNo;
+            ScanPart("C001");
+            Assert.True(ScanProduct("P002"));
+            Assert.NotEqual(lFirstID, lInterID);
+            Assert.NotEqual(sFirstNo, sBillNo);
+            Assert.StartsWith("ZP", sBillNo);
+            Assert.True(ScanPart("C002", "P002"));
+            // Each bill lists only its own parts.
+            Assert.Equal(new[] { "C001" }, Parts(lFirstID));
+            Assert.Equal(new[] { "C002" }, Parts(lInterID));
+            // Scanning the first product again returns to its bill.
+            Assert.True(ScanProduct("P001"));
+            Assert.Equal(lFirstID, lInterID);
+            Assert.Equal(sFirstNo, sBillNo);
+        }
+
+        [Fact]
         public void ProductScanRefusesLinkedPartAndInvalidBarcode()
         {
             ScanProduct("P001");
@@ -110,6 +142,19 @@
         }
 
         [Fact]
+        public void PartLinkedInOtherBillIsRefused()
+        {
+            ScanProduct("P001");
+            ScanPart("C001");
+            string sFirstNo = sBillNo;
+            ScanProduct("P002");
+            // The refusal names the bill that already holds the part, and nothing is linked.
+            Assert.False(ScanPart("C001", "P002"));
+            Assert.Contains(sFirstNo, sErrMsg);
+            Assert.Null(Parts(lInterID));
+        }
+
+        [Fact]
         public void ListGivesPartsInOrderOrNullWhenNone()
         {
             ScanProduct("P002");
@@ -121,6 +166,16 @@
         }
 
         [Fact]
+        public void RemovingLastPartEmptiesBill()
+        {
+            ScanProduct("P001");
+            ScanPart("C001");
+            Assert.True(RemovePart("C001"));
+            // With no parts left the list is null again, as for a bill that never had any.
+            Assert.Null(Parts(lInterID));
+        }
+
+        [Fact]
         public void RemovePartLeavesOthers()
         {
             ScanProduct("P001");
@@ -131,5 +186,31 @@
             Assert.True(oBill.set_DelSc_AssemblyBill(lInterID, "C001", ref sErr));
             Assert.Equal(new[] { "C002" }, Parts(lInterID));
         }
+
+        [Fact]
+        public void RemovedPartCanBeScannedAgain()
+        {
+            ScanProduct("P001");
+            ScanPart("C001");
+            ScanPart("C002");
+            RemovePart("C001");
+            // Once removed the barcode is free: it links again and goes to the end of the list.
+            Assert.True(ScanPart("C001"));
+            Assert.Equal(new[] { "C002", "C001" }, Parts(lInterID));
+        }
+
+        [Fact]
+        public void RemovalOnlyTouchesKeptBill()
+        {
+            ScanProduct("P001");
+            ScanPart("C001");
+            long lFirstID = lInterID;
+            ScanProduct("P002");
+            ScanPart("C002", "P002");
+            // Removing C001 under the second bill's HInterID leaves the first bill's part alone.
+            RemovePart("C001");
+            Assert.Equal(new[] { "C001" }, Parts(lFirstID));
+            Assert.Equal(new[] { "C002" }, Parts(lInterID));
+        }
     }
 }
